When two static methods are both marked as builders for the same scene, only one of them ever runs, and which one depends on the order reflection happens to return them. The other's objects are missing without a word. A builder whose scene name is misspelled is ignored just as quietly.

Every marked builder should take part. All builders of a scene should run when it loads, in a repeatable order that authors can control from the marker. At boot, the console should name any scene that has builders but is not in the build list. Scenes with a single builder must behave as they do now.

FindBuilders walks every static method in the assembly, picks those carrying SceneBuilderAttribute, turns each into an Action<Scene> and stores it with found[name] = build. The dictionary holds one delegate per scene name, so a second method naming the same scene overwrites the first. Nothing is printed and nothing throws. OnSceneLoaded then looks up the single survivor and calls it.

The winner is whichever method the reflection walk reaches last. That order follows how the assembly was put together and is nothing an author states anywhere, so moving a method or adding a file could change which objects a scene gets. It also rules out a natural way of working: one method for what is particular to a scene, and another, naming several scenes, for what they share.

Throwing on a duplicate would be the smallest cure, but the attribute already lets one method name many scenes, and the missing half is letting many methods serve one scene. So the dictionary maps each name to a list of delegates, and OnSceneLoaded runs the whole list. The branch that prints "No objects for scene" is still reached exactly when the name has no entry, because a list is only created at the moment something is put in it.

Once several builders run, their sequence matters, since a later one may look for objects an earlier one made. I give the attribute an integer field, order, which defaults to 0 and can be set as a named argument after the scene names. Builders sort by it ascending. Ties are broken by the declaring type's full name and then the method name, both compared ordinally, so the result depends neither on the reflection order nor on the machine's culture. Existing uses such as [SceneBuilder(GameHost.BootSceneName)] compile unchanged.

Take two methods, Arena.Build and SharedHud.Build, both naming a scene called "Arena". Under the present lines, if reflection yields Arena.Build first, found["Arena"] ends up holding only SharedHud.Build, and the scene loads with the shared objects alone. Under the new lines the entry holds both, and with both at order 0 Arena.Build runs first because its type name sorts first. Setting order = -1 on SharedHud.Build puts it in front. For "Boot" with its one builder, the list has one element and the same single call is made.

One case needs care. A marker that repeats a name, say "Arena" twice, is harmless today because the second assignment stores the same delegate again. With lists it would build everything twice, so I take the distinct names of each marker before adding. Two different methods naming one scene are still both kept, which is the point. If a scene already has two builders somewhere in the program, it will now get the objects of both; that is the requested difference, but it is worth searching the markers for such pairs first.

The other quiet loss is a name that matches no scene. If a marker says "Bot" instead of "Boot", the entry sits in the dictionary under a key that probably no load ever asks for, since the engine presumably loads only what is in SceneManager.buildScenes. Boot is the place where the list and the builders are both at hand, so it keeps the list in a local and passes it to a small check that prints each builder scene absent from it. The line for this example ends in "Bot", and it comes before the boot scene is loaded.

I print here and do not throw. A stray builder does not stop the game from booting today, and both the host program and the test classes call GameHost.Boot(), so an exception would turn a leftover marker into a failure of everything at once. The check runs on each boot, so a test run that boots repeatedly repeats the line, but only while a stray name exists. The file already writes its scene messages to the console, so this one belongs beside them.

A test should mark two methods for one listed scene, load it, and assert that both ran, in type name order when order is equal and reversed when order says so. Another should repeat a name within one marker and assert a single call. A third can mark a method for an unlisted name, capture the console during Boot and expect that name in the output. The existing tests that boot the game cover the single-builder path, provided no scene has a second builder already.

@@ -6,12 +6,18 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Marks a static method (Scene) that builds the objects of the named scenes, as the scene file would hold them.
+/// Marks a static method (Scene) that builds objects of the named scenes, as the scene file would hold them.
+/// Several methods may name the same scene: all of them run when it loads.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class SceneBuilderAttribute : Attribute
 {
     public readonly string[] sceneNames;
+
+    /// <summary>
+    /// Where the method stands among the builders of one scene: lowest first, equal ones by type and method name.
+    /// </summary>
+    public int order;
 
     public SceneBuilderAttribute(params string[] sceneNames)
     {
@@ -26,19 +32,34 @@
 {
     public const string BootSceneName = "Boot";
 
-    static readonly Dictionary<string, Action<Scene>> builders = FindBuilders();
+    static readonly Dictionary<string, List<Action<Scene>>> builders = FindBuilders();
 
-    static Dictionary<string, Action<Scene>> FindBuilders()
+    static Dictionary<string, List<Action<Scene>>> FindBuilders()
     {
-        var found = new Dictionary<string, Action<Scene>>();
-        foreach (var method in typeof(GameHost).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+        // Sorted down to the names, so that the order reflection returns the methods in never shows.
+        var marked = typeof(GameHost).Assembly.GetTypes()
+            .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Select(m => new { method = m, attribute = m.GetCustomAttribute<SceneBuilderAttribute>() })
+            .Where(b => b.attribute != null)
+            .OrderBy(b => b.attribute.order)
+            .ThenBy(b => b.method.DeclaringType.FullName, StringComparer.Ordinal)
+            .ThenBy(b => b.method.Name, StringComparer.Ordinal);
+
+        var found = new Dictionary<string, List<Action<Scene>>>();
+        foreach (var builder in marked)
         {
-            var attribute = method.GetCustomAttribute<SceneBuilderAttribute>();
-            if (attribute == null)
-                continue;
-            var build = (Action<Scene>)Delegate.CreateDelegate(typeof(Action<Scene>), method);
-            foreach (string name in attribute.sceneNames)
-                found[name] = build;
+            var build = (Action<Scene>)Delegate.CreateDelegate(typeof(Action<Scene>), builder.method);
+            // A name repeated in one marker still builds once.
+            foreach (string name in builder.attribute.sceneNames.Distinct())
+            {
+                List<Action<Scene>> builds;
+                if (!found.TryGetValue(name, out builds))
+                {
+                    builds = new List<Action<Scene>>();
+                    found[name] = builds;
+                }
+                builds.Add(build);
+            }
         }
         return found;
     }
@@ -49,12 +70,23 @@
     public static void Boot()
     {
         Engine.Reset();
-        SceneManager.buildScenes = BuildScenes();
+        var scenes = BuildScenes();
+        SceneManager.buildScenes = scenes;
+        ReportUnlistedScenes(scenes);
         // Once per process, however many times the game boots (tests boot it again and again).
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene(BootSceneName);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Names each scene that has builders but is not in the build list, most likely a misspelled name.
+    /// </summary>
+    static void ReportUnlistedScenes(List<string> scenes)
+    {
+        foreach (string name in builders.Keys.Except(scenes))
+            Console.WriteLine("Builders for a scene not in the build list: " + name);
     }
 
     /// <summary>
@@ -73,9 +105,12 @@
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Console.WriteLine("Scene loaded: " + scene.name + (mode == LoadSceneMode.Additive ? " (additive)" : ""));
-        Action<Scene> build;
-        if (builders.TryGetValue(scene.name, out build))
-            build(scene);
+        List<Action<Scene>> builds;
+        if (builders.TryGetValue(scene.name, out builds))
+        {
+            foreach (var build in builds)
+                build(scene);
+        }
         else
             Console.WriteLine("No objects for scene " + scene.name);
     }
